The name builders for the MemoryZones, MultiDevice, AutoTracking, IndicationLed, SirenAndLight and StraightenImage property groups can only produce the name of one parameter at a time. A caller who wants everything a group holds has to ask for each name in turn, or type the group's path by hand and append a wildcard, which defeats the purpose of having builders. Each of these groups should offer a member called All that gives the group's path followed by an asterisk, ready to use as a filter. Existing names must keep producing exactly the strings they produce today.

Every group here does one small job: it holds a root string that ends in a dot, and each property returns that root plus a fixed suffix. The constructors build the root from the parent, so a parent of "B." makes the MultiDevice root "B.MultiDevice.", and MultiDeviceProperties returns "B.MultiDevice.MultiDeviceProperties". That works well for naming one parameter, and one parameter is all it can name.

The gap appears when a caller wants the whole group. MemoryZones has three leaves, MaxNbrOfMemoryZones, MemoryZones and Version, and the natural request is for all of them together. The root that would serve as the prefix is a private field in the small groups, so a caller cannot take it and add a wildcard. What remains is to write "B.MemoryZones.*" as a literal, or to cut the suffix off a leaf. Either one repeats knowledge of the path that these classes exist to hold in one place.

I want a member on each group that returns the root plus "*". The program already leans this way: the heater parameters have an H_All that passes "*" where an index would go, and the parameter tree helper accepts a filter string. Calling the new member All follows that precedent, and it reads sensibly after a group, as in StraightenImage.All. I declare it with the same one-line getter as the leaves, so each class keeps a single shape throughout.

One alternative is to make the root public. That hands out a string with a trailing dot, which is neither a parameter name nor a filter, and leaves every caller to finish it. Another is a list of the full leaf names per group. That has to be kept in step with the properties by hand, and it still means several names where one filter says the same thing. A shared base class could hold the root and the wildcard once, but it would change how all the groups are declared for the sake of a single expression, so I prefer the small repetition.

With a parent root of "B.", the nearest thing to a group request today is a leaf: MemoryZones.Version gives "B.MemoryZones.Version" and nothing gives the group. Afterwards that leaf still gives "B.MemoryZones.Version", and MemoryZones.All gives "B.MemoryZones.*". For StraightenImage, Version stays "B.StraightenImage.Version" and All gives "B.StraightenImage.*". The two Version leaves are kept apart by their group roots, and the two wildcards are kept apart in the same way.

Four of the groups, MultiDevice, AutoTracking, IndicationLed and SirenAndLight, have only one leaf. I include them anyway, because a caller should not have to remember which groups support the wildcard, and because the filter will cover further leaves if any are added. The asterisk comes straight after the dot, so the filter cannot stray into a different group whose name merely begins with the same letters.

The one misuse I can foresee is treating All as an ordinary parameter name, for instance when writing a value. The comments therefore say that it is a filter for a set of parameters and not the name of one, and the opening comment of the file needs the same remark, since it currently describes only leaves with fixed suffixes. MemoryZones is a partial class whose constructor is defined elsewhere, so I should check that its other part has no member called All; probably it does not. It also has to be checked that whatever receives the string accepts a trailing asterisk, which seems likely given the heater case.

A test should build the groups from a known parent root and pin the exact string from All for each of the six, including the single dot before the asterisk. It should also assert a leaf beside each one, such as "B.SirenAndLight.SirenAndLight2", so that the existing names are held fixed. Nothing else needs to move: the constructors and leaves stay as they are, and the new member is purely additional for callers.

@@ -2,7 +2,9 @@
  * Adds name builders to the Properties group: three leaves appended to the MemoryZones root, and
  * small groups that each take the parent root and add their own segment plus a dot. Every leaf is
  * that root plus a fixed suffix, so a StraightenImage root of "B.StraightenImage." gives
- * "B.StraightenImage.Automatic".
+ * "B.StraightenImage.Automatic". Every group here also has All, which is its root plus "*": it
+ * covers the whole group, as in "B.StraightenImage.*", and is a filter rather than the name of
+ * one parameter.
  */
 namespace IxtaLin
 {
@@ -22,6 +24,12 @@
                 public String MaxNbrOfMemoryZones { get { return root + "MaxNbrOfMemoryZones"; } }
                 public String MemoryZones { get { return root + "MemoryZones"; } }
                 public String Version { get { return root + "Version"; } }
+                /// <summary>
+                /// Filter for every parameter in this group: a parent root of "B." gives
+                /// "B.MemoryZones.*". Use it to ask for the group as a whole; it is not the name
+                /// of a single parameter.
+                /// </summary>
+                public String All { get { return root + "*"; } }
             }
             public class _MultiDevice
             {
@@ -31,18 +39,33 @@
                 /// </summary>
                 internal _MultiDevice(String parentRoot) { root = String.Format("{0}MultiDevice.", parentRoot); }
                 public string MultiDeviceProperties { get { return root + "MultiDeviceProperties"; } }
+                /// <summary>
+                /// Filter for every parameter in this group, e.g. "B.MultiDevice.*"; not the name
+                /// of a single parameter.
+                /// </summary>
+                public string All { get { return root + "*"; } }
             }
             public class _AutoTracking
             {
                 private readonly String root;
                 internal _AutoTracking(String parentRoot) { root = String.Format("{0}AutoTracking.", parentRoot); }
                 public string AutoTracking { get { return root + "AutoTracking"; } }
+                /// <summary>
+                /// Filter for every parameter in this group, e.g. "B.AutoTracking.*"; not the name
+                /// of a single parameter.
+                /// </summary>
+                public string All { get { return root + "*"; } }
             }
             public class _IndicationLed
             {
                 private readonly String root;
                 internal _IndicationLed(String parentRoot) { root = String.Format("{0}IndicationLed.", parentRoot); }
                 public string IndicationLed { get { return root + "IndicationLed"; } }
+                /// <summary>
+                /// Filter for every parameter in this group, e.g. "B.IndicationLed.*"; not the name
+                /// of a single parameter.
+                /// </summary>
+                public string All { get { return root + "*"; } }
             }
             public class _SirenAndLight
             {
@@ -53,6 +76,11 @@
                 /// "B.SirenAndLight.SirenAndLight2".
                 /// </summary>
                 public string SirenAndLight2 { get { return root + "SirenAndLight2"; } }
+                /// <summary>
+                /// Filter for every parameter in this group, e.g. "B.SirenAndLight.*"; not the name
+                /// of a single parameter.
+                /// </summary>
+                public string All { get { return root + "*"; } }
             }
             public class _StraightenImage
             {
@@ -65,6 +93,12 @@
                 /// roots keep the two names apart.
                 /// </summary>
                 public string Version { get { return root + "Version"; } }
+                /// <summary>
+                /// Filter for every parameter in this group, e.g. "B.StraightenImage.*"; not the
+                /// name of a single parameter. As with Version, the group root keeps it apart from
+                /// the filter of the same name under MemoryZones.
+                /// </summary>
+                public string All { get { return root + "*"; } }
             }
         }
     }
